The chooser's route ordering is hard to use from C#. RouteComparator's only comparison takes two plain Java objects, and the class does not implement the .NET generic comparer interface. So a dialog subclass that filters or rebuilds its route list cannot hand the shared comparator to a managed sort. It also cannot simply reorder a list of routes the way the chooser does. The comparator should compare routes directly, work wherever a managed comparer of routes is expected, and offer a way to put a route list into chooser order, keeping equally ranked routes in their original order.

The nested RouteComparator wraps an existing Java comparator. Today it exposes one comparison, Compare (Java.Lang.Object lhs, Java.Lang.Object rhs). That method looks up the "(Ljava/lang/Object;Ljava/lang/Object;)I" method ID, caches it, and calls it virtually with CallIntMethod. The class implements Java.Util.IComparator and nothing else. It also exposes the static sInstance field as SInstance, which reads the field on every access and wraps the result with TransferLocalRef.

The class already declares a second cached method ID, id_compare_Landroid_support_v7_media_MediaRouter_RouteInfo_Landroid_support_v7_media_MediaRouter_RouteInfo_. Nothing ever fills or reads it. The typed comparison was clearly part of the intended surface but never got a managed member. That is the gap I want to close, and the cached ID tells me which Java method to bind: compare with two MediaRouter$RouteInfo arguments, returning int.

The practical problem shows up for managed subclasses of the dialog. We know of at least one test subclass that overrides OnFilterRoute to keep non-null routes. A subclass that overrides OnFilterRoutes gets an IList<MediaRouter.RouteInfo> from JavaList.FromJniHandle. If it drops or rearranges entries and wants the result in the chooser's order, it has nowhere to plug the comparator in. RouteComparator is not an IComparer<RouteInfo>, so List<RouteInfo>.Sort (SInstance) does not compile. Callers have to write a lambda that forwards through the Object overload. Nothing in the file offers a ready way to reorder a list in place either.

I add three things. First, a public Compare (RouteInfo lhs, RouteInfo rhs) that fills and uses the orphaned method ID. It uses the same stackalloc JValue pattern and virtual CallIntMethod as the Object overload. The class is sealed, so like the existing Compare it needs no ThresholdType check. Second, the class declaration gains global::System.Collections.Generic.IComparer<RouteInfo>. The new public method satisfies that interface implicitly, so no explicit interface member is needed. Third, a static Sort (IList<RouteInfo> routes) puts a list into chooser order in place, using the comparator read from SInstance.

I considered making the typed comparison an explicit interface implementation, hidden behind IComparer<RouteInfo>.Compare, to keep the public overload set unchanged. But the typed Java method exists and has a registered signature. Binding it as an ordinary public method with a Register attribute matches how every other Java method in this file is surfaced. It also means a caller holding two RouteInfo values gets the typed Java method without casting.

Overload resolution needs care. Existing calls that pass Java.Lang.Object arguments still bind to the Object overload, because the RouteInfo overload is not applicable to them. Calls that already pass RouteInfo arguments will now bind to the more specific RouteInfo overload, since RouteInfo derives from Java.Lang.Object. A call with two null literals also resolves to the RouteInfo overload rather than being ambiguous. For those callers the JNI call switches from the Object bridge to the typed method. The Java bridge method probably just casts and delegates to the typed one, so the returned value should be the same. A test against the recording host should pin the exact signature that reaches Java.

For Sort, I considered copying into a List<RouteInfo> and calling List.Sort with the comparator. List.Sort is not stable, though. Routes that the Java comparator ranks equal, such as routes with the same usage score, could come out in a different relative order than they went in. That would make the managed result disagree with a stable Java-side sort, and vary with input size. So Sort copies the routes into a managed list and runs a plain insertion sort over the copy. It shifts an element left only while the comparator reports the earlier one as strictly greater. That keeps ties in their original order.

Insertion sort is quadratic. A chooser lists a handful of routes, and each comparison is already a JNI round trip. At that size, keeping the code short and stable matters more than the asymptotic cost. Working on a managed copy matters more: reading and shifting elements of a JavaList directly would cost a JNI call for every index access inside the inner loop. With the copy, only the comparisons cross into Java. Once sorted, a single pass writes each position back through the list's indexer.

Edge cases follow from that shape. A null list throws ArgumentNullException with the parameter name, in line with ordinary .NET argument checking. A list with fewer than two entries returns at once. It then never reads the static field or calls the comparator, and an empty or single-entry list is trivially in order. If SInstance comes back null, Sort throws InvalidOperationException instead of failing later with a null reference inside the loop. A read-only list still fails on the first write-back with whatever exception its indexer raises. I leave that alone, because the method's contract is to reorder in place. Null entries inside the list are passed to Java unchanged. How the Java comparator treats them is its business, and any Java exception surfaces the usual way.

Here is a concrete example. Take a list [a, b, c] where Java's comparator says compare(a, b) = 1, compare(a, c) = 1 and compare(b, c) = 0. Today the caller cannot write List.Sort (SInstance) at all. With the new lines, Sort first compares the copy's a against b. The result, 1, is greater than zero, so b moves ahead of a, giving [b, a, c]. Next it takes c: compare(a, c) = 1 shifts a right, then compare(b, c) = 0 stops the shift. The result is [b, c, a]. b and c tied, and they keep their original relative order. An unstable sort could have produced [c, b, a]. A second example: Sort on a one-element list [a] returns without any call to Java, and the list stays [a].

The comments have to follow the code. The header paragraph at the top says RouteAdapter and RouteComparator "only wrap existing Java objects". That stays true, since no constructor is added. It should also now mention that RouteComparator doubles as a managed comparer and can order a route list. The summary on SInstance says only that the field is read on every access. It gains a note that this value is what Sort uses, so each call of Sort picks up the field's current value. The existing Object overload of Compare also gets a short summary, so the two overloads read as a pair.

Nothing else in the dialog changes. OnFilterRoute, OnFilterRoutes, RefreshRoutes and the selector property keep their virtual and nonvirtual dispatch exactly as now. Existing checks, such as refreshRoutes being called nonvirtually on MediaRouteChooserDialog with "()V", are untouched. The RouteAdapter class is not involved. No name that other code may use is renamed. The additions are a new overload, a new interface on a sealed class, and a new static method.

A test should cover several points. Calling the typed Compare records a virtual call whose signature is the RouteInfo pair returning I. Passing SInstance to List<RouteInfo>.Sort compiles and goes through that same typed signature. Sort on a null list throws ArgumentNullException, and on an empty or one-element list it makes no Java call. With a stubbed comparator that reports ties, Sort keeps tied routes in input order, as in the [a, b, c] case above. An existing call of Compare with two plain Java.Lang.Object arguments should still record the Object signature.

@@ -5,7 +5,8 @@
  * onFilterRoutes, refreshRoutes and the selector accessors through handler delegates, which wrap
  * the raw handles and call the managed members of the same name, so overrides can change which
  * routes are kept. RouteAdapter and RouteComparator only wrap existing Java objects, and
- * RouteComparator reads two static Java fields again on each access.
+ * RouteComparator reads two static Java fields again on each access. RouteComparator also
+ * serves as a managed comparer of routes and can put a route list into the chooser's order.
  */
 using System;
 using Android.Runtime;
@@ -336,7 +337,7 @@
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='android.support.v7.app']/class[@name='MediaRouteChooserDialog.RouteComparator']"
 		[global::Android.Runtime.Register ("android/support/v7/app/MediaRouteChooserDialog$RouteComparator", DoNotGenerateAcw=true)]
-		public sealed partial class RouteComparator : global::Java.Lang.Object, global::Java.Util.IComparator
+		public sealed partial class RouteComparator : global::Java.Lang.Object, global::Java.Util.IComparator, global::System.Collections.Generic.IComparer<global::Android.Support.V7.Media.MediaRouter.RouteInfo>
 		{
 			/// <summary>
 			/// The two jfieldId fields cache static field IDs and are looked up only on first
@@ -362,6 +363,24 @@
 			internal RouteComparator (IntPtr javaReference, JniHandleOwnership transfer)
 				: base (javaReference, transfer) { }
 
+			/// <summary>
+			/// Compares two routes through the typed Java compare method; this also makes the
+			/// comparator usable wherever a managed comparer of routes is expected.
+			/// </summary>
+			[Register ("compare", "(Landroid/support/v7/media/MediaRouter$RouteInfo;Landroid/support/v7/media/MediaRouter$RouteInfo;)I", "")]
+			public unsafe int Compare (global::Android.Support.V7.Media.MediaRouter.RouteInfo lhs, global::Android.Support.V7.Media.MediaRouter.RouteInfo rhs)
+			{
+				if (id_compare_Landroid_support_v7_media_MediaRouter_RouteInfo_Landroid_support_v7_media_MediaRouter_RouteInfo_ == IntPtr.Zero)
+					id_compare_Landroid_support_v7_media_MediaRouter_RouteInfo_Landroid_support_v7_media_MediaRouter_RouteInfo_ = JNIEnv.GetMethodID (class_ref, "compare", "(Landroid/support/v7/media/MediaRouter$RouteInfo;Landroid/support/v7/media/MediaRouter$RouteInfo;)I");
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (lhs);
+				__args [1] = new JValue (rhs);
+				return JNIEnv.CallIntMethod (Handle, id_compare_Landroid_support_v7_media_MediaRouter_RouteInfo_Landroid_support_v7_media_MediaRouter_RouteInfo_, __args);
+			}
+
+			/// <summary>
+			/// The Java.Util.IComparator entry point, comparing two arbitrary Java objects.
+			/// </summary>
 			[Register ("compare", "(Ljava/lang/Object;Ljava/lang/Object;)I", "")]
 			public unsafe int Compare (global::Java.Lang.Object lhs, global::Java.Lang.Object rhs)
 			{
@@ -375,7 +394,7 @@
 
 			/// <summary>
 			/// Reads the Java static sInstance field on every access, so the result follows the
-			/// field's current value.
+			/// field's current value. Sort uses this comparator for its comparisons.
 			/// </summary>
 			[Register ("sInstance")]
 			public static RouteComparator SInstance {
@@ -408,6 +427,35 @@
 			}
 
 			/// <summary>
+			/// Puts the routes in place into the order the chooser uses, comparing them with the
+			/// comparator from SInstance. Routes that compare equal keep their relative order.
+			/// </summary>
+			public static void Sort (global::System.Collections.Generic.IList<global::Android.Support.V7.Media.MediaRouter.RouteInfo> routes)
+			{
+				if (routes == null)
+					throw new ArgumentNullException ("routes");
+				if (routes.Count < 2)
+					return;
+				RouteComparator comparator = SInstance;
+				if (comparator == null)
+					throw new InvalidOperationException ("MediaRouteChooserDialog.RouteComparator.sInstance is null.");
+				// Sorting a managed copy keeps the JNI traffic to the comparisons themselves.
+				global::System.Collections.Generic.List<global::Android.Support.V7.Media.MediaRouter.RouteInfo> sorted = new global::System.Collections.Generic.List<global::Android.Support.V7.Media.MediaRouter.RouteInfo> (routes);
+				for (int i = 1; i < sorted.Count; i++) {
+					global::Android.Support.V7.Media.MediaRouter.RouteInfo route = sorted [i];
+					int j = i - 1;
+					// Shift only past strictly greater routes so that ties stay in input order.
+					while (j >= 0 && comparator.Compare (sorted [j], route) > 0) {
+						sorted [j + 1] = sorted [j];
+						j--;
+					}
+					sorted [j + 1] = route;
+				}
+				for (int i = 0; i < sorted.Count; i++)
+					routes [i] = sorted [i];
+			}
+
+			/// <summary>
 			/// Resolves the nested comparator class by its binary name, with $ joining the outer
 			/// and nested names.
 			/// </summary>
